An entry in the scheduler array that cannot be dispatched fails in a way that helps nobody. An element that is null or not an object ends in a bare cast or null reference error, and an object without a "type" ends in a plain lookup error. None of these says which entry is at fault, so a bad response is hard to trace.

Such entries should be rejected with a FormatException that gives the entry's zero-based position in the array and says what is wrong. Entries whose type is merely unknown must still be skipped silently, and valid arrays must convert as before.

The loop reads each element's type in a single expression: it casts the element to JsonObject, indexes Properties with "type" and calls GetString. That expression assumes every element is an object and that every object carries the property. The file's header promises tolerance only for elements of some other type, and says nothing about elements that have no type to look at. Those fall through to whatever exception the cast or the lookup happens to raise.

Take an array with a valid "Manual" entry followed by a JSON null. If the parser represents that null as a null reference, the cast succeeds and reading Properties raises a NullReferenceException; if it uses a node class of its own, the cast raises an InvalidCastException. A plain string in that position gives the InvalidCastException too. With the new code the element goes through an "as" conversion, which yields null in all of these cases, and the result is a FormatException reading "Scheduler entry at index 1 is not a JSON object."

Now take an array whose first entry has the type "Video" and whose second is an object with only an "id". Today the first matches no case and is skipped, and the second fails in the indexer, probably with a KeyNotFoundException that mentions the key at most. Afterwards the first is still skipped and the second gives "Scheduler entry at index 1 has no "type" property." The index has to count skipped entries as well, which is why I keep a separate counter that advances after the switch. The number of items collected so far would be 0 here and would point at the wrong entry.

The obvious alternative is to skip malformed entries the same way unknown types are skipped. I decide against it. An unknown type is a well-formed entry that this version of the SDK does not understand, and ignoring it is deliberate. An entry with no type is broken data, and dropping it would hand the caller a schedule with a silent hole in it. These inputs already fail today, so continuing to fail, but with a useful message, is the smaller change in behaviour. FormatException suits it because the content of the data is wrong, not the argument as such.

For the missing property I keep the indexer the code already relies on and translate its KeyNotFoundException, passing it on as the inner exception. A probing lookup would avoid the throw, but the failure is rare and ends the conversion anyway, so nothing is gained in cost. This rests on Properties behaving like an ordinary dictionary, which it probably does but which still has to be checked. If it raises something else, that exception surfaces just as it does now. I also leave a type that is present but is an empty string alone: it matches no case and stays skipped. A type that holds a number or null keeps whatever GetString does with it, since that is a different question from a missing property.

The checks go into a private static method that takes the converted element and its index and returns the type string, so the loop still reads as dispatch. The converter is created once through a Lazy in the singleton factory and shared, so it matters that the index is a local variable and the helper holds no state. The switch cases and the calls to the two item converters stay as they are, and so does the order of the results. The header comment has to mention the rejected entries, because it otherwise suggests that skipping is the only outcome.

Tests should pin down a null element, a string element and an object without "type", each placed after at least one skipped entry so that the reported index is proven to be the array position. A companion test should confirm that an array of only unknown types still yields an empty list. If the base converter wraps exceptions, which is worth checking, the tests need to look at the inner one. Any code that catches the old cast or lookup exceptions around this conversion would also have to follow, though I think that unlikely.

@@ -3,7 +3,9 @@
  * converter for each element by its "type" string. "Manual" goes to the manual item converter and
  * "Node" goes to the node item converter; both come from SingletonFactory unless injected. Input
  * order is kept. Elements of any other type are skipped without error, so an array holding only
- * unknown types yields an empty list.
+ * unknown types yields an empty list. An element that is no JSON object, or that has no "type" at
+ * all, is malformed and not merely unknown: it is rejected with a FormatException that gives its
+ * zero-based position in the array.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,12 @@
             }
 
             List<ISchedulerItem> schedulerItems = new List<ISchedulerItem>();
+            var index = 0;
             foreach (var jsonNodeSchedulerItem in json.Values)
             {
                 // The type is read here only to dispatch. The node converter checks it again and
                 // demands "Node", so the two checks must stay in step.
-                var itemType = ((JsonObject)jsonNodeSchedulerItem).Properties["type"].GetString();
+                var itemType = ReadItemType(jsonNodeSchedulerItem as JsonObject, index);
                 switch (itemType)
                 {
                     case "Manual":
@@ -55,11 +58,35 @@
                         schedulerItems.Add(_NodeSchedulerItemConverter.Convert(jsonNodeSchedulerItem.GetObject()));
                         break;
                 }
+
+                // Skipped elements count as well, so that the index is the position in the input.
+                index++;
             }
 
             // ToArray returns a fixed-size array, so a caller cannot add items by casting the
             // result back to a list.
             return schedulerItems.ToArray();
         }
+
+        // Returns the type string of one element. The element is null here if it was a JSON null or
+        // anything else that is not an object.
+        private static string ReadItemType(JsonObject jsonSchedulerItem, int index)
+        {
+            if (jsonSchedulerItem == null)
+            {
+                throw new FormatException($"Scheduler entry at index {index} is not a JSON object.");
+            }
+
+            try
+            {
+                return jsonSchedulerItem.Properties["type"].GetString();
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new FormatException(
+                    $"Scheduler entry at index {index} has no \"type\" property.",
+                    exception);
+            }
+        }
     }
 }
